PublicAppStoragePath does not cope with external volumes that are unavailable. A missing entry in the list of external directories ends the search for a card, even if a good card comes later. A card that is mounted read-only is still handed out, although nothing can be saved there. When primary external storage is missing too, reading the property throws. We want the first removable volume that can be written to, then the primary external directory, then private app storage as a temporary answer that is reconsidered on the next read. Other results stay as they are.

PublicAppStoragePath prefers a removable card and otherwise settles for the primary external files directory. The scan decides purely by the shape of the path: the third segment has to be nine characters long with a dash at index 4. It never asks whether the volume behind that path is present or usable. That is the root of three related failures, all of which show up when some volume is unavailable at the moment of the first read.

The first failure is in the loop. The array from GetExternalFilesDirs can contain null for a volume that is not available at the moment, and the loop reads dir.AbsolutePath without looking. Take an array of /storage/emulated/0/Android/data/com.example.app/files, then null, then /storage/1234-ABCD/Android/data/com.example.app/files. The first entry has "emulated" as its segment and is passed over, the second throws a NullReferenceException, and the third is never examined. The property ends up with the primary directory although a perfectly good card is there. The comment above the loop even describes this as the way it works.

The second failure is worse because it reaches the caller. The fallback calls GetExternalFilesDir(null).AbsolutePath, and the platform returns null there when the primary volume is unavailable. It sits after the catch, so nothing absorbs the exception. With an array of null followed by /storage/073A-1F19/Android/data/com.example.app/files, the scan throws on the first entry, the fallback most likely throws on the same missing volume, and the property fails even though the second entry is exactly what it is looking for.

The third failure is a card that matches the pattern but is mounted read-only. Its directory can still be reported if it already exists on the card, so the path is accepted and stored, and every later write goes to a place that refuses it. The block that accepts the path computes apiAtLeast21 and then ignores it. The per-path overload of GetExternalStorageState arrives with that same api level, so that is the natural place for the version check to earn its keep.

For the loop I simply continue past a null entry. Wrapping each iteration in its own try would also keep the scan going, but it would treat an ordinary, documented answer from the platform as an error. The surrounding catch stays for real surprises. With the change, the first example yields the /storage/1234-ABCD path and the second yields the /storage/073A-1F19 path, provided those cards are writable.

For the state I add a small private helper, IsVolumeWritable, and make it part of the condition that accepts a card. From api 21 it compares the storage state of the directory with MediaMounted, which means mounted with read and write access; a read-only card reports a different state and is passed over, so the loop carries on to the next entry. Below api 21 that overload does not exist, so the helper asks the directory itself through CanWrite. I could use CanWrite everywhere, but where the platform publishes the state of the volume I prefer to rely on that. The path test comes first in the condition, so the primary entry is never queried for nothing.

I leave the path pattern alone. It would be tempting to replace it with a platform query for removable storage, but that could start choosing cards that are passed over today and so move the storage directory of existing installs away from their files. That is a different decision from coping with an unavailable volume.

If no card qualifies and the primary directory is null, the property returns PrivateAppStoragePath. I do not store that value in _publicAppStoragePath. Today the exception also leaves the field empty, so a later read tries again, and that recovery is worth keeping: once external storage comes back, the next read finds it. Caching the private path would pin the app to it for the life of the object. The price is that files written in the meantime stay in private storage, which I consider better than a property that throws. The comment about caching has to mention this exception.

There is one trade-off with read-only cards. Files already on such a card are no longer reached through this property while it is in that state, because the primary directory is returned and cached instead. Since the path is meant for saving as well as reading, a writable place is the better answer. When the primary directory exists I return it as before without checking its state, so that result does not shift. AndroidPlatform builds this class from a context only, and that construction is unaffected.

A test needs a context whose external directories can be controlled. It should pin down a null before a writable card, a null between the primary entry and a card, a read-only card followed by a writable one, and a read-only card alone, which gives the primary directory. It should also cover everything missing, which gives the private path, followed by a second read after the primary directory appears, which must return the primary directory. The helper's branch below api 21 deserves a check on an old device or emulator.

@@ -32,7 +32,9 @@
             get
             {
                 // Computed on first read and cached, so storage mounted or removed later is not
-                // reflected.
+                // reflected. The only exception is the private storage returned when no external
+                // volume is available: it is not cached, so the next read looks for external
+                // storage again.
                 if(_publicAppStoragePath == null)
                 {
                     try
@@ -48,10 +50,16 @@
                         if(externalAppDirs != null)
                         {
                             // The first directory whose volume segment looks like a
-                            // removable-volume id wins. A null entry in the array throws here, and
-                            // the catch leads to the fallback below.
+                            // removable-volume id and whose volume can be written wins.
                             foreach(var dir in externalAppDirs) 
                             {
+                                // the entry of a volume that is currently unavailable is null,
+                                // the volumes after it can still be fine
+                                if(dir == null)
+                                {
+                                    continue;
+                                }
+
                                 string path = dir.AbsolutePath; // ex: /storage/073A-1F19/Android/data/com.example.app/files
 
                                 var parts = path.Split('/');
@@ -60,10 +68,10 @@
                                 // "storage", "073A-1F19", so parts[2] has 9 chars with '-' at
                                 // index 4. "/storage/emulated/0/..." gives "emulated" (8 chars)
                                 // and is skipped.
-                                if(parts.Length >= 3 && parts[2].Length == 9 && parts[2][4] == '-')
+                                bool isRemovable = parts.Length >= 3 && parts[2].Length == 9 && parts[2][4] == '-';
+
+                                if(isRemovable && IsVolumeWritable(dir))
                                 {
-                                    bool apiAtLeast21 = Utils.ApiAtLeast(AndroidVersion.Android_5_Api_21_Lollipop);
-
                                     _publicAppStoragePath = path;
 
                                     break; // we got our system + user external storage waiting for android 5+ is buggy
@@ -76,16 +84,43 @@
                         XLog.Error(e);
                     }
                     
-                    // Used when no removable volume matched or the scan threw: this is the primary
-                    // external files directory.
+                    // Used when no writable removable volume matched or the scan threw: this is the
+                    // primary external files directory, or null while its volume is unavailable.
                     if(_publicAppStoragePath == null)
                     { 
-                        _publicAppStoragePath = _context.GetExternalFilesDir(null).AbsolutePath;
+                        Java.IO.File primaryDir = _context.GetExternalFilesDir(null);
+
+                        if(primaryDir == null)
+                        {
+                            // No external storage at all for now. The field stays empty on purpose,
+                            // so the external storage is picked up once it is back.
+                            return PrivateAppStoragePath;
+                        }
+
+                        _publicAppStoragePath = primaryDir.AbsolutePath;
                     }
                 }
 
                 return _publicAppStoragePath;
             }
+        }
+
+        //--------------
+
+        // True when the volume that holds the directory accepts writes. A card mounted read-only can
+        // still be listed by GetExternalFilesDirs.
+        private static bool IsVolumeWritable(Java.IO.File dir)
+        {
+            // The external storage state of a given path can be read since api 21, on older versions
+            // we ask the directory itself.
+            if(Utils.ApiAtLeast(AndroidVersion.Android_5_Api_21_Lollipop))
+            {
+                string state = Android.OS.Environment.GetExternalStorageState(dir);
+
+                return state == Android.OS.Environment.MediaMounted; // mounted with read/write access
+            }
+
+            return dir.CanWrite();
         }
 
         //--------------
